The loading hint is drawn with an independent random pick on every enable. The same hint can come up twice in a row, and some of the nine hints may go unseen for a long time while others repeat.

Hints should rotate instead. Every hint should appear once before any repeats, and a new round should not open with the hint that closed the previous one. The rotation should carry over when the object is disabled and enabled again.

The Z/X language keys should re-show the current hint in the new language. They should not skip ahead, so translations can be compared side by side.

Today `IzaberiTekst` opens with `int i=Random.Range(0,indeksi.Length);`. With the integer overload the upper bound is exclusive, so `i` is a uniform position from 0 to 8 in the nine-entry `indeksi` array. Nothing remembers earlier picks. `OnEnable` calls this on every activation, so the object probably sits on a loading or pause screen that is shown many times. Each showing is an independent draw, and with nine hints the chance of seeing exactly the same hint as last time is one in nine.

That is the weakness I want to fix. A hint screen exists to spread tips across the player's sessions. Pure random selection clusters. A player can see 141 three times before ever seeing 238. Roughly one screen in nine looks like a no-op because the text did not change.

What I want is a shuffle-bag rotation. I keep a permutation of the positions 0 to 8 and walk through it one step per call. When it runs out I reshuffle. Each round then shows every hint exactly once, in a new random order every round. The one leftover seam is the round boundary: the freshly shuffled order could start with the hint that just ended the previous round. I close that by swapping the first slot with a random later slot when it matches the last shown position.

I considered a lighter alternative: keep `Random.Range` and just re-roll when the result equals the previous one. That removes back-to-back repeats but does nothing for coverage, and a hint can still be starved for a long time. The file already uses `Random.Range` with an exclusive integer bound, so a Fisher–Yates shuffle can be written with the same call and needs no new import.

The rotation state has to outlive the component's enable cycle. `indeksi` is a private field with an initializer, so Unity does not serialize it. Every instance of the class therefore has the same nine positions. That makes it reasonable to store the shuffled order, the next slot and the last shown position in static fields. The rotation then survives the object being disabled and re-enabled, and even a new instance in another scene continues where the previous one stopped. If the rotation lived in instance fields, any screen that is re-instantiated would start a fresh bag each time, and the non-repeat guarantee would mostly vanish.

The Z/X keys interact with this directly. In `Update`, each key moves `brojPom` through `ImenaLok`, wraps at either end, saves the name under "jezik" and calls `IzaberiTekst()`. With a rotation in place, that would burn one hint per key press. Cycling through the twenty-six languages would consume nearly three full rounds. It would also make translation comparison awkward, because each press changes both the language and the sentence.

So I split the work. `IzaberiTekst` becomes "take the next position from the rotation and show it". The font selection and the `LokalizujTekst(indeksi[i])` call move into a `PrikaziHint(int i)` method, unchanged. The language keys call a small method that redraws `poslednjiHint` through `PrikaziHint`, so the same entry appears in the newly saved language and the rotation does not move. If nothing has been shown yet, that method falls back to `IzaberiTekst`, which keeps the key usable in that case. The same fallback covers a stored position that is somehow out of range for `indeksi`. This is a visible change from the header comment's "show a new hint", so I rewrite that comment to describe the rotation and the new key behaviour.

The font branch with its odd `else if (jez != "Tajlandski")` and the inverted-sounding `ProveriJezikZaFont` move into `PrikaziHint` character for character. They are not part of this purpose, and reshaping them would risk changing which font a language gets.

Here is a concrete example, showing positions in `indeksi` and their XML entries. Under the present lines, two consecutive enables might draw 5 and then 5, showing entry 233 twice. A press of Z after that draws again, say position 0, and shows entry 136 in Francuski while `brojPom` becomes 1. Under the new lines, the first enable shuffles, say to 5,2,8,0,7,1,4,6,3, and shows 233. The next eight enables show 142, 238, 136, 237, 141, 149, 236 and 148, in that order. The tenth enable finds `sledeciHint` equal to 9, reshuffles, and if the new order starts with 3 it swaps that slot with a random later one, so 148 cannot appear twice in a row. If Z is pressed while 233 is on screen, the new code shows entry 233 in Francuski, and the following enable still shows 142.

Edge cases deserve attention. If `indeksi` has exactly one element, the boundary swap is skipped by the length check and the single hint simply repeats, which is the only possible behaviour. If `indeksi` were ever empty, the old code would index `indeksi[0]` and throw. The new code reshuffles into a zero-length order and then indexes slot 0, so it throws the same kind of exception. Nothing gets worse, and I am not adding a guard. If `indeksi` ever changes length, the static order no longer matches it. I compare `redosledHintova.Length` with `indeksi.Length` and rebuild the order when they differ, so a stale order cannot produce an out-of-range position.

The boundary swap draws from `Random.Range(1, redosledHintova.Length)`. The upper bound is exclusive, so that picks a slot from 1 to the last one and never slot 0 itself, which means the swap always moves the repeated hint away from the front. In the shuffle loop, `Random.Range(0, k + 1)` picks from 0 to `k` inclusive, which is the standard unbiased Fisher–Yates step.

Everything else keeps its shape. `OnEnable` still calls `IzaberiTekst ()`. `LokalizujTekst` and the XML layout requirement stated on `indeksi` are untouched. The `brojPom` wrap logic and the "jezik" key are unchanged, and no new PlayerPrefs key is introduced, so saved data is unaffected.

A test should pin down four things. First, nine consecutive calls to `SledeciIndeks` return each of the positions 0 to 8 exactly once. Second, across many rounds, the first position of a round never equals the last position of the round before. Third, `PrikaziIstiHint` leaves `sledeciHint` unchanged and renders the same `indeksi` entry after the saved language changes. Fourth, calling the language key before any hint has been shown falls through to a normal pick. The static fields must be reset between tests, or the rotation leaks from one case into the next.

@@ -1,9 +1,11 @@
 /*
- * Shows a random localized hint in a UI Text each time the object is enabled. IzaberiTekst picks
- * one of the entry positions in indeksi and sets the font by the language saved under "jezik".
+ * Shows a localized hint in a UI Text each time the object is enabled. IzaberiTekst takes the next
+ * entry position from a shuffled rotation of indeksi, so every hint is shown once before any repeats
+ * and a new round never opens with the hint that closed the last one; the rotation is static and
+ * carries over between enables. PrikaziHint sets the font by the language saved under "jezik".
  * LokalizujTekst loads that language's interface XML and returns the chosen entry with newlines
  * turned into spaces. In Update the Z and X keys step the saved language forward or back through
- * ImenaLok and show a new hint.
+ * ImenaLok and show the same hint again in the new language, without using up the rotation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,20 @@
 	/// </summary>
 	int [] indeksi = {136,141,142,148,149,233,236,237,238};
 
+	/// <summary>
+	/// Shuffled order of positions in indeksi; static so the rotation carries over when the object
+	/// is disabled and enabled again.
+	/// </summary>
+	static int[] redosledHintova;
+	/// <summary>
+	/// Next position in redosledHintova to show.
+	/// </summary>
+	static int sledeciHint;
+	/// <summary>
+	/// Position in indeksi of the hint shown last, or -1 before any hint is shown.
+	/// </summary>
+	static int poslednjiHint = -1;
+
 	static string pathToLocalizationFile="Lokalizacija/Interfejs/";
 
 
@@ -44,8 +60,11 @@
 
 	void IzaberiTekst()
 	{
-		int i=Random.Range(0,indeksi.Length);
+		PrikaziHint (SledeciIndeks ());
+	}
 
+	void PrikaziHint(int i)
+	{
 		string jez = PlayerPrefs.GetString ("jezik", "Engleski");
 
 		if (jez == "Tajlandski") {
@@ -57,6 +76,41 @@
 		}
 		hintTXT.text = LokalizujTekst (indeksi[i]);
 		
+	}
+
+	int SledeciIndeks()
+	{
+		if (redosledHintova == null || redosledHintova.Length != indeksi.Length || sledeciHint >= redosledHintova.Length) {
+			PromesajHintove ();
+		}
+		int i = redosledHintova [sledeciHint];
+		sledeciHint++;
+		poslednjiHint = i;
+		return i;
+	}
+
+	void PromesajHintove()
+	{
+		if (redosledHintova == null || redosledHintova.Length != indeksi.Length) {
+			redosledHintova = new int[indeksi.Length];
+		}
+		for (int k = 0; k < redosledHintova.Length; k++) {
+			redosledHintova [k] = k;
+		}
+		for (int k = redosledHintova.Length - 1; k > 0; k--) {
+			int j = Random.Range (0, k + 1);
+			int pom = redosledHintova [k];
+			redosledHintova [k] = redosledHintova [j];
+			redosledHintova [j] = pom;
+		}
+		// A new round must not open with the hint that closed the previous one.
+		if (redosledHintova.Length > 1 && redosledHintova [0] == poslednjiHint) {
+			int j = Random.Range (1, redosledHintova.Length);
+			int pom = redosledHintova [0];
+			redosledHintova [0] = redosledHintova [j];
+			redosledHintova [j] = pom;
+		}
+		sledeciHint = 0;
 	}
 
 	string LokalizujTekst(int arg)
@@ -95,6 +149,19 @@
 
 
 	
+	/// <summary>
+	/// Shows the hint shown last again, in the language now saved under "jezik", without moving the
+	/// rotation; falls back to the next hint if none has been shown yet.
+	/// </summary>
+	void PrikaziIstiHint()
+	{
+		if (poslednjiHint < 0 || poslednjiHint >= indeksi.Length) {
+			IzaberiTekst ();
+			return;
+		}
+		PrikaziHint (poslednjiHint);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetKeyUp(KeyCode.Z))
@@ -107,7 +174,7 @@
 				brojPom=0;
 			}
 			PlayerPrefs.SetString("jezik",ImenaLok[brojPom]);
-			IzaberiTekst();
+			PrikaziIstiHint();
 		}
 		else 	if (Input.GetKeyUp(KeyCode.X))
 		{
@@ -117,7 +184,7 @@
 				brojPom=ImenaLok.Length-1;
 			}
 			PlayerPrefs.SetString("jezik",ImenaLok[brojPom]);
-			IzaberiTekst();
+			PrikaziIstiHint();
 		}
 	}
 }
